Asking for another random name can hand back the name the player already has on screen. Every pick is independent of the last, so with a small name table a reroll regularly looks as if nothing happened. Let a caller of GetRandomName optionally supply, as a second argument, a name it does not want, and give it a different one whenever the rows tried offer one. If none of them does, returning the same name is acceptable; the call must always finish. Calls that pass only the gender must keep behaving exactly as they do now.

GetRandomName takes only a gender, so it has no way to know what name the player is looking at. Underneath, GetFullName draws one row with Random.Range and returns that row's name, and GetJointName draws a separate row for each part and concatenates them. Nothing compares the outcome with anything, so a repeat is simply one of the possible draws.

How often this shows depends on the table. With full names, the chance of a repeat is one in the row count when all names differ, and higher when the column holds duplicates. The joined form has many more combinations, but the Chinese branch only goes there on one side of the coin flip, so the full name odds still matter there. The create view and the change-name view both write the result straight into a text field, and probably do so again when the player asks for another, which is where an unchanged name looks like a dead button.

The natural place for the option is a second argument on GetRandomName. I keep the one-argument method as it is for callers and let it forward null, meaning there is nothing to avoid. I prefer a real overload to an optional parameter because the existing signature then still exists as a method in its own right, and the two views need no change until somebody wants to pass the current name.

A caller could instead loop on its own until the name changes. That would repeat the same code in each view, and it would never end on a table with a single row or a column of identical names. Redrawing at random inside this class has the same flaw unless I cap it, and any cap is an arbitrary number that can still fail when a different name exists. Stepping through the rows from the drawn one has a natural bound, the row count, and for full names it visits every row.

For full names, I keep the drawn row number, read its name, and while that equals the unwanted name I move to the next row, wrapping with a modulo. Take three rows whose names are Amy, Bob and Cal, with Bob currently on screen and a draw of 1. Today the result is Bob again. With the new lines the first read gives Bob, the walk moves to row 2 and returns Cal. If Cal is the unwanted name and the draw is 2, the step goes to (2 + 1) % 3, which is row 0, and the player gets Amy.

Joined names need a little more thought because three draws are involved. Moving only one part would be enough when that column varies, but if its cells were all equal the name would never change. So I move all the rows forward together, which gets away from the match as long as the parts do not happen to combine into the same string at every step. Suppose two rows have name1 values A and B, name2 values C and D, and maleName values E and F. Draws of 0, 1 and 0 for a male give ADE. Today that is returned even if ADE is on screen; with ADE excluded, the step reads rows 1, 0 and 1 and gives BCF.

The comparison is on the finished string rather than on row numbers. Two rows can carry the same name, and different part boundaries can produce the same text, so remembering the previous row would not be reliable. It would also mean keeping state between calls in a static field of a class that two different views use, and one view could then affect what the other gets. Passing the name in keeps each call self-contained.

The gender-only call has to stay the same in detail, not just roughly. The loop condition first requires a non-null unwanted name, so a null cell in the table does not match the forwarded null and trigger a walk. The draws also stay in the same order: first part, second part, then a third only for Male and Female. Other genders draw just two rows today, so I leave their third row at 0 without consulting Random.Range, which avoids disturbing a seeded sequence.

Empty and tiny tables deserve a check too. The initial read uses the drawn number directly, and the modulo appears only inside the loop, which needs a row count of at least two to run. An empty table therefore still fails at the dictionary indexer as it does now instead of with a division by zero. With one row the loop never starts and the same name comes back, which is the accepted fallback. The walk relies on NameID filling the range from 0 to Count-1, the same requirement the existing comment already states for the draw.

There is one cost: the choice is no longer perfectly even when a name is excluded. In the Amy, Bob and Cal example with Bob unwanted, Cal inherits Bob's share and comes up two times in three. Collecting all acceptable rows and drawing among them would be even, but it reads the whole table on every call and does not carry over neatly to three independent parts. For a name suggestion I accept the small skew.

To support the walk, reading a name from given rows has to be separate from drawing them. I therefore split each private method into one part that draws and steps and one that builds the string. The column choice for full names and the gender switch for joined names keep their meaning, and both coin-flip outcomes as well as the default language path receive the unwanted name, so no language misses the option.

Tests should pin down three things. With at least two distinct full names, excluding any one of them should never return it over many seeds. A one-row table should return its only name rather than hang. And with the same Unity random seed, GetRandomName with only a gender should give the same sequence as passing null, for Male, Female and any other gender. A joined-name case with a constant name2 column is also worth having, since it is what moving all the rows together is meant to handle.

@@ -4,7 +4,8 @@
  * simplified or traditional Chinese it flips a coin between joining parts taken from random rows
  * and taking one row's full name. Every other language takes a full name. Each lookup first calls
  * GetRandomNameDic, so the table is parsed on first use, and Clear drops the cache so the next
- * call parses the file again.
+ * call parses the file again. A caller may also pass GetRandomName a name it does not want, such
+ * as the one already on screen; a match is then replaced by stepping on through the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +102,16 @@
 	    }
 
 	    public static string GetRandomName(EGender sex)
+	    {
+	        return GetRandomName(sex, null);
+	    }
+
+	    /// <summary>
+	    /// Picks a name the same way, but avoids excludedName, for example the name the player sees
+	    /// now. Null excludes nothing. If no row tried gives another name, excludedName itself is
+	    /// returned.
+	    /// </summary>
+	    public static string GetRandomName(EGender sex, string excludedName)
 	    {
 	        string randomName = string.Empty;
 	        var curLanguageType = GameBase.Language.Language.instance.CurrentLanguage;
@@ -114,15 +125,15 @@
 	                //简体中文和繁体中文,随机选择是全名还是随机加名
 	                if (UnityEngine.Random.Range(0, 2) > 0)
 	                {
-	                    randomName = GetJointName(sex);
+	                    randomName = GetJointName(sex, excludedName);
 	                }
 	                else
 	                {
-	                    randomName = GetFullName(curLanguageType);
+	                    randomName = GetFullName(curLanguageType, excludedName);
 	                }
 	                break;
 	            default:
-	                randomName = GetFullName(curLanguageType);
+	                randomName = GetFullName(curLanguageType, excludedName);
 	                break;
 	        }
 
@@ -130,36 +141,68 @@
 	    }
 
 	    //拼接名
-	    static string GetJointName(EGender sex)
-	    {
-	        GetRandomNameDic();
-	        string tempName = string.Empty;
+	    static string GetJointName(EGender sex, string excludedName)
+	    {
+	        GetRandomNameDic();
 	        // Row keys are drawn from 0 to Count-1, so the NameID values must fill that range; a
 	        // missing key makes the indexer throw. Each part comes from its own random row, for
 	        // example name1 of row 4 followed by name2 of row 0.
 	        int len = _RandomNameDataDic.Count;
-	        tempName = _RandomNameDataDic[(uint)UnityEngine.Random.Range(0, len)].name1 +
-	                   _RandomNameDataDic[(uint)UnityEngine.Random.Range(0, len)].name2;
+	        int firstRow = UnityEngine.Random.Range(0, len);
+	        int secondRow = UnityEngine.Random.Range(0, len);
+	        // Only Male and Female have a third part, so only they draw a third row.
+	        bool hasThirdPart = sex == EGender.Male || sex == EGender.Female;
+	        int thirdRow = hasThirdPart ? UnityEngine.Random.Range(0, len) : 0;
+
+	        string tempName = JoinParts(sex, firstRow, secondRow, thirdRow);
+	        // On a match all rows move on together, wrapping at the end, so that one column with
+	        // equal cells cannot keep the name unchanged.
+	        for (int i = 1; i < len && excludedName != null && tempName == excludedName; i++)
+	        {
+	            tempName = JoinParts(sex, (firstRow + i) % len, (secondRow + i) % len, (thirdRow + i) % len);
+	        }
+	        return tempName;
+	    }
+
+	    // Expects the table to be loaded already.
+	    static string JoinParts(EGender sex, int firstRow, int secondRow, int thirdRow)
+	    {
+	        string tempName = _RandomNameDataDic[(uint)firstRow].name1 +
+	                          _RandomNameDataDic[(uint)secondRow].name2;
 	        // Genders other than Male and Female get only the two shared parts.
 	        switch (sex)
 	        {
 	            case EGender.Male:
-	                tempName += _RandomNameDataDic[(uint)UnityEngine.Random.Range(0, len)].maleName;
+	                tempName += _RandomNameDataDic[(uint)thirdRow].maleName;
 	                break;
 	            case EGender.Female:
-	                tempName += _RandomNameDataDic[(uint)UnityEngine.Random.Range(0, len)].femalName;
-	                break;
-	        }
-	        return tempName;
-	    }
-
-	    private static string GetFullName(ELanguageType languageType)
-	    {
-	        GetRandomNameDic();
+	                tempName += _RandomNameDataDic[(uint)thirdRow].femalName;
+	                break;
+	        }
+	        return tempName;
+	    }
+
+	    private static string GetFullName(ELanguageType languageType, string excludedName)
+	    {
+	        GetRandomNameDic();
+	        int len = _RandomNameDataDic.Count;
+	        int row = UnityEngine.Random.Range(0, len);
+	        string tempName = GetRowFullName(row, languageType);
+	        // Rows can share a name, so the walk compares names and visits each other row at most once.
+	        for (int i = 1; i < len && excludedName != null && tempName == excludedName; i++)
+	        {
+	            tempName = GetRowFullName((row + i) % len, languageType);
+	        }
+	        return tempName;
+	    }
+
+	    // Expects the table to be loaded already.
+	    private static string GetRowFullName(int row, ELanguageType languageType)
+	    {
 	        string tempName = string.Empty;
 	        // One row supplies the whole name; only the en, zh and tw columns are read, and any
 	        // other language gets the en column.
-	        var tempRandomNameData = _RandomNameDataDic[(uint)UnityEngine.Random.Range(0, _RandomNameDataDic.Count)];
+	        var tempRandomNameData = _RandomNameDataDic[(uint)row];
 	        switch (languageType)
 	        {
 	            case ELanguageType.en_us:
